Loading a message text file that contains one bad entry leaves the table in a misleading state. Entries ahead of a repeated INDEX stay in the table although the load reports failure, so loading a corrected file into that table is refused as a duplicate. A MESSAGE without an INDEX is silently stored as message 0, while an unreadable INDEX, HAVE_JASO or TEXT_TYPE, or missing text, escapes as an exception that does not say which entry is wrong. A failed load should keep nothing from the file, and any such entry should fail the load with an error identifying it. Good files must load as before.

Load walks every MESSAGE node and puts each finished CMessageText straight into m_mapData. The only fault it handles deliberately is a repeated INDEX, where it goes through CDebugRule.ErrorReturn and returns false. By then everything ahead of the repeat is already in the live table, so false does not mean that nothing was loaded. It means that some unknown leading part of the file was loaded.

Take a file whose entries carry INDEX 1, 2 and 2. Under the present lines 1 and 2 are added, the third entry hits the ContainsKey check, and Load returns false with 1 and 2 still in m_mapData. If the file is corrected to 1, 2, 3 and loaded into the same table, the very first entry is refused with the "aready exist" message for index 1, although nothing is wrong with the corrected file. With the new lines the first attempt leaves m_mapData as it was, and the second stores all three.

The other faults are handled worse, because they are not handled at all. Convert.ToUInt32 on a null object gives 0, so a MESSAGE that lacks INDEX becomes message 0 without a word. A lookup of 0 then finds a text that nobody assigned to it, and a second entry lacking INDEX is reported as a repeat of index 0, which sends whoever maintains the file looking for a number that is not written there. An INDEX such as "12a" throws a FormatException instead, which carries no hint of the entry.

The remaining fields behave the same way. Convert.ToBoolean throws on a HAVE_JASO of "yes", Enum.Parse throws on a TEXT_TYPE it does not know, and calling Replace on a missing "_text" is a null reference. Each of these leaves Load by exception halfway through the file, again with the earlier entries already stored. So there is one underlying problem with two faces: entries go live before the file is known to be good, and most bad entries have no proper way to be reported.

For the first face I gather entries in a local Hashtable, mapLoaded, and copy them into m_mapData only after both loops have finished. This also covers failures I do not convert into error returns, such as an exception from the parser or from a tree that has no MESSAGE list, since nothing touches m_mapData until the end. The alternative of clearing m_mapData on each failure path is weaker: it would need a hook for exceptions as well, and it would throw away entries that an earlier successful load had put there.

I also consider simply assigning the new table to m_mapData at the end. That is shorter, but it changes what a second successful load means. Today a second file with different indexes adds to the first, and a second file that reuses an index is refused. I do not know that anyone depends on that, but there is no reason to alter it here, so the duplicate check looks in both m_mapData and mapLoaded, and the final step adds rather than replaces. Because both tables are checked for each entry, the Add calls in the final loop cannot collide.

For the second face I move the reading of one node into a private ReadMessage, which returns false after reporting the fault. It follows the ref style LookupData already uses, and Load only has to pass the false on. A single try/catch around the old body would have been less work, but it would not notice the missing INDEX, since that never throws, and it would blur which field is at fault.

INDEX goes through uint.TryParse, which accepts the same strings as the present conversion and rejects null. When INDEX is unusable there is no number to quote, so the error gives the position of the entry in the file, counted from 1 across all trees, plus the raw value. For a file whose first MESSAGE has no INDEX and the text "Hello", the present lines store "Hello" under 0; the new lines report entry 1 with an empty value and return false. Once INDEX is known, the later errors quote it as idxMessage, as the duplicate message does.

HAVE_JASO needs care because its absence is legitimate and means false. I therefore only parse it when the attribute is there, so "True" and "false" still work, a missing one stays false, and "yes" becomes a reported error. TEXT_TYPE keeps Enum.Parse inside a small try block. Enum.IsDefined looks tidier, but it would reject numeric strings that Enum.Parse accepts, and a value that loads today should keep loading. An absent TEXT_TYPE still leaves the property at its default.

Missing element text stays a failure rather than becoming an empty string. Today it cannot load, and showing a blank message in the interface would hide the mistake. The replacement of backslash-n by a newline is unchanged, as is the wording of the duplicate message.

Callers should notice nothing with good files. UITableHelper keeps separate tables for message and interface texts and returns rEntity.Text after a successful lookup, and the stored objects and uint keys are the same as before. The one visible tightening is that a file with a MESSAGE lacking INDEX, which loads today, is now refused, so the shipped text files are worth checking for that.

Tests should pin down that a load failing on a repeat leaves lookups for the earlier indexes returning false, and that a corrected file then loads into the same table. They should also cover a missing INDEX, "12a", a HAVE_JASO of "yes", an unknown TEXT_TYPE and missing text, each returning false and storing nothing. On the good side, an entry without HAVE_JASO and TEXT_TYPE must still load, and two files with separate indexes must still add up in one table.

@@ -1,8 +1,9 @@
 /*
  * Loads message texts from XML into a hashtable keyed by each MESSAGE's INDEX, and looks them up
  * either by raw index or by a SYSTEM_MESSAGE_TYPE value. Load reads the HAVE_JASO flag, an
- * optional TEXT_TYPE and the element text, turning backslash-n into newlines. A repeated INDEX
- * stops the load with an error message naming that index.
+ * optional TEXT_TYPE and the element text, turning backslash-n into newlines. A repeated INDEX or
+ * an unreadable entry stops the load with an error message identifying it, and then nothing from
+ * that file is kept.
  */
 using System.Collections;
 using ION.Rule;
@@ -47,6 +48,9 @@
 	    {
 	    }
 
+        /// <summary>
+        /// Adds all messages of the file to the table, or none of them when the load fails.
+        /// </summary>
         public bool Load(string strFileName)
         {
             string tXML = CPathRule.ReadText(strFileName);
@@ -56,6 +60,10 @@
 
             XMLNode tRoot = tParser.Parse(tXML);
             XMLNode tNode = null;
+
+            // Entries are gathered here first, so a failed load leaves m_mapData as it was.
+            Hashtable mapLoaded = new Hashtable();
+            int nEntry = 0;
 
             foreach (XMLNode n1 in (tRoot["MESSAGE_TEXT_TREE"] as XMLNodeList))
             {
@@ -67,30 +75,21 @@
                     tNode = n2 as XMLNode;
                     CDebugRule.Assert(tNode != null);
 
-                    uint strIndex = Convert.ToUInt32(tNode["@INDEX"]);
-                    CMessageText tMessageText = new CMessageText();
-                    CDebugRule.Assert(tMessageText != null);
+                    ++nEntry;
+                    uint strIndex = 0;
+                    CMessageText tMessageText = null;
+                    if (ReadMessage(tNode, nEntry, ref strIndex, ref tMessageText) == false)
+                        return false;
 
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case, and it gives
-                    // false when the attribute lookup yields null.
-                    tMessageText.HaveJaso = Convert.ToBoolean(tNode["@HAVE_JASO"]);
-
-                    object objMessageTextType= tNode["@TEXT_TYPE"];
-                    // Without a TEXT_TYPE attribute, MessageTextType keeps its default value of 0.
-                    if (objMessageTextType != null)
-                    {
-                        tMessageText.MessageTextType = (MESSAGE_TEXT_TYPE)Enum.Parse(typeof(MESSAGE_TEXT_TYPE), objMessageTextType as string);
-                    }
-
-                    // Element text is required here, since Replace is called on it directly.
-                    string strText = tNode["_text"] as string;
-                    tMessageText.Text = strText.Replace("\\n", "\n");
-
-                    if (m_mapData.ContainsKey(strIndex) == true)
+                    if (m_mapData.ContainsKey(strIndex) == true || mapLoaded.ContainsKey(strIndex) == true)
                         return CDebugRule.ErrorReturn<bool>(string.Format("MessageTextTable aready exist!!! idxMessage : " + strIndex), false);
-                    m_mapData.Add(strIndex, tMessageText);
+                    mapLoaded.Add(strIndex, tMessageText);
                 }
             }
+
+            // The whole file is good, and no key of it is in m_mapData yet.
+            foreach (DictionaryEntry tEntry in mapLoaded)
+                m_mapData.Add(tEntry.Key, tEntry.Value);
 
             return true;
         }
@@ -98,6 +97,48 @@
         public bool Save(string strFileName)
         {
             return CDebugRule.ErrorReturn<bool>(strFileName, false); ;
+        }
+
+        /// <summary>
+        /// Reads one MESSAGE node. An unusable field is reported and gives false. nEntry is the
+        /// position of the node in the file, for the case where there is no INDEX to name.
+        /// </summary>
+        private bool ReadMessage(XMLNode tNode, int nEntry, ref uint idxMessage, ref CMessageText rMessageText)
+        {
+            // A missing INDEX fails here too, so that it cannot pass as message 0.
+            object objIndex = tNode["@INDEX"];
+            if (uint.TryParse(objIndex as string, out idxMessage) == false)
+                return CDebugRule.ErrorReturn<bool>("MessageTextTable bad INDEX!!! entry : " + nEntry + ", value : " + objIndex, false);
+
+            rMessageText = new CMessageText();
+
+            // Without a HAVE_JASO attribute the flag is false.
+            bool bHaveJaso = false;
+            object objHaveJaso = tNode["@HAVE_JASO"];
+            if (objHaveJaso != null && bool.TryParse(objHaveJaso as string, out bHaveJaso) == false)
+                return CDebugRule.ErrorReturn<bool>("MessageTextTable bad HAVE_JASO!!! idxMessage : " + idxMessage + ", value : " + objHaveJaso, false);
+            rMessageText.HaveJaso = bHaveJaso;
+
+            // Without a TEXT_TYPE attribute, MessageTextType keeps its default value of 0.
+            object objMessageTextType = tNode["@TEXT_TYPE"];
+            if (objMessageTextType != null)
+            {
+                try
+                {
+                    rMessageText.MessageTextType = (MESSAGE_TEXT_TYPE)Enum.Parse(typeof(MESSAGE_TEXT_TYPE), objMessageTextType as string);
+                }
+                catch (Exception)
+                {
+                    return CDebugRule.ErrorReturn<bool>("MessageTextTable bad TEXT_TYPE!!! idxMessage : " + idxMessage + ", value : " + objMessageTextType, false);
+                }
+            }
+
+            string strText = tNode["_text"] as string;
+            if (strText == null)
+                return CDebugRule.ErrorReturn<bool>("MessageTextTable no text!!! idxMessage : " + idxMessage, false);
+            rMessageText.Text = strText.Replace("\\n", "\n");
+
+            return true;
         }
 
         public bool LookupData(uint idxMessage, ref CMessageText rMessageText)
